The revive tests only cover a fall after nine rooftops in the fifth game, with ten or five gems. The helper's own comment says a revive needs more than eight rooftops and four earlier games, but no test checks that a shorter run or an earlier game goes straight to game over. Nothing checks the exact six-gem boundary either, or that the three-second countdown really holds before play resumes. The tests should also confirm that declining or exhausting the revive leaves gems untouched. These cases are wanted so a change to the revive rules cannot slip through unnoticed.

The revive tests in this class share one starting point, Fallen. It makes a fresh Game and sets GameCount to 4 and gems to the value the caller passes. It gives the first character fifty double jumps and starts play. It advances frames with Play.Run until the distance text starts with "9 ", then moves the hero to y -36 and runs the engine for 1.1 seconds. Its comment reads "A run of more than eight rooftops, after four games, that falls." Those two conditions are exactly what decides whether the revive menu appears. Yet both are hard-coded in the helper, and every test only exercises the case where both are met.

That leaves the interesting side untested. If the rule that gates the revive offer loosened, the suite would still pass. It could drop the game count check, or treat eight rooftops as enough, or reverse a comparison. The first revive test would still see "Continue" after nine rooftops and four games. No test builds a fall that should not be offered a revive. So I want Fallen to take the game count and the rooftop count as parameters. I give them defaults of 4 and 9 so the two existing calls, Fallen(10) and Fallen(5), keep building exactly what they build today.

The rooftop parameter only changes the stop condition of the scripted run. Today it is StartsWith("9 "). With the parameter it becomes StartsWith(rooftops + " "), which gives "9 " for the default and "8 " or "5 " for shorter runs. The trailing space matters. It keeps a count like 1 from matching a text that starts "10". The game count parameter replaces the literal 4 in the SetInt("GameCount", ...) call.

I also pull the fall into a small helper, Drop. The same pair of statements, moving the hero to y -36 at some x and then running 1.1 seconds, appears twice already. One copy is in Fallen at the hero's own x. The other is in the revive test at the x where the revive put the hero. The new checks lean on that fall even more, so one named helper taking the x keeps the timing in one place. If 1.1 seconds ever needs to change, one edit changes every test. Drop takes a float x rather than the Game, because the hero comes from Program.Hero(), just as the existing lines get it.

With those parameters I add a theory that falls without a qualifying run and expects no offer. I chose four rows. Three games and nine rooftops is one short on games. Zero games and nine rooftops is a fresh player. Four games and eight rooftops is exactly one short on rooftops, matching "more than eight". Four games and five rooftops is a clearly short run. Each row must end in "GameOver" with the revive menu inactive and the ten gems still ten.

Take Fallen(10, 3, 9). Today I cannot write it at all. With the change it sets GameCount to 3 and plays until the distance text starts "9 ". The fall should then go straight to GameOver rather than Continue. Fallen(10) with the defaults builds the same scene as before and must still land in "Continue" with the revive menu showing "6".

Only the negative side of the game count is pinned: three games and zero games. The helper comment says "after four games", and four is what the existing tests already use. I do not test five or more games. Whether larger counts also qualify is a question for the game logic, and it is not what this change is about. The rooftop side is pinned at the edge, eight against nine, because "more than eight" is stated.

The six-gem cost has a boundary as well. Ten gems revive and five open the store, but nothing shows what happens at exactly six. A rule written with the wrong comparison would pass both existing tests and fail a player who has exactly the price. So I add a fact that starts from Fallen(6) and calls ContinueGame, then advances a frame. It expects the store menu to stay closed, the gems to drop to 0, and the state to be "Reviving".

The first revive test gets sharper in three spots. Before ContinueGame I assert that gems are still 10, so the offer on its own spends nothing and the later 4 is clearly the result of accepting. The countdown is currently one Engine.Run(3) followed by an assertion of "Play". That would also pass if play resumed immediately. I split it into 2.5 seconds, where the state must still be "Reviving", and a further 0.5 seconds, after which it is "Play". The total after the frame is still three seconds, as before.

The "once" in that test's name is backed today only by the final state being GameOver. After the second fall I also assert that the revive menu is inactive and that gems are still 4. A second offer that spent or refunded gems would then be caught, not just a second Continue state.

The too-few-gems test ends with the count running out to GameOver. I add that the revive menu is no longer active and that gems are still 5 at that point. Running out without paying must not charge the player. The store opening must not have changed the balance either. The existing check of 5 right after ContinueGame only covers the moment the store opens.

I considered other ways to build the non-qualifying falls. One was to set GameCount after calling Fallen, but by then the fall has already happened and the decision is made. Another was a separate helper for the short runs. That would duplicate the double-jump setup and the play loop, which should stay identical between qualifying and non-qualifying runs. Then the only difference between the cases is the two numbers under test. Optional parameters on the existing helper keep that difference explicit and leave the existing calls untouched.

Some details need care. The short runs stop earlier, so Play.Run returns sooner, and with fifty double jumps the hero should survive to five or eight rooftops as surely as to nine. In the theory the fall happens at whatever x the hero has reached, just as it does today. Running 1.1 seconds after the drop was enough for the state to become Continue or GameOver in the existing tests, so the same wait should suffice here. Zero games is a legal GameCount value to store with SetInt.

The file header mentions Fallen's fixed nine rooftops, and the helper's comments describe a literal "nine rooftops" run and the move to y -36 inline. Both become false once the counts are parameters and the fall lives in Drop, so I rewrite them. They now describe a run to a given number of rooftops after a given number of games, with nine and four as the defaults, and say that Drop lowers the hero. The comment inside the revive test about six of the ten gems stays true and needs no change.

@@ -3,8 +3,9 @@
  * preferences file. Tests call MenuController methods directly or advance frames with Engine and
  * Play, then read menu texts, saved PlayerPrefs, Social.reported and the captured console output.
  * Printed() is called before an action to empty that output, so the Contains checks after it see
- * only what that action printed. Fallen builds the start for the revive tests: a scripted run past
- * nine rooftops, then the hero moved far below them.
+ * only what that action printed. Fallen builds the start for the revive tests: a scripted run to a
+ * given number of rooftops after a given number of games, nine and four unless a test says
+ * otherwise, then the hero dropped far below them by Drop.
  */
 using UnityEngine;
 using Xunit;
@@ -78,20 +79,29 @@
 		Assert.DoesNotContain("ads: interstitial shown", g.Printed());
 	}
 
-	// A run of more than eight rooftops, after four games, that falls.
-	static Game Fallen(int gems)
-	{
-		Game g = new Game();
-		PlayerPrefs.SetInt("GameCount", 4);
+	// A run of the given rooftops, after the given games, that falls. The defaults, nine rooftops
+	// after four games, earn the revive offer; the tests below pin that eight rooftops or three
+	// games do not.
+	static Game Fallen(int gems, int games = 4, int rooftops = 9)
+	{
+		Game g = new Game();
+		PlayerPrefs.SetInt("GameCount", games);
 		PlayerPrefs.SetInt("gems", gems);
-		// Fifty double jumps keep the scripted run alive until the distance text reads nine
-		// rooftops; y -36 lies below every roof.
+		// Fifty double jumps keep the scripted run alive until the distance text reads the given
+		// rooftops; Drop then moves the hero below every roof.
 		g.gc.characters[0].GetComponent<wsPlatformCharacter>().doubleJumps = 50;
 		g.mc.showGamePlay();
-		Play.Run(60, () => g.Text("Canvas/GamePlayMenu/Distance").StartsWith("9 "));
-		Program.Hero().transform.position = new Vector3(Program.Hero().transform.position.x, -36, 0);
+		Play.Run(60, () => g.Text("Canvas/GamePlayMenu/Distance").StartsWith(rooftops + " "));
+		Drop(Program.Hero().transform.position.x);
+		return g;
+	}
+
+	// Moves the hero to x at y -36, which lies below every roof, and waits long enough for the
+	// fall to end the run.
+	static void Drop(float x)
+	{
+		Program.Hero().transform.position = new Vector3(x, -36, 0);
 		Engine.Run(1.1f);
-		return g;
 	}
 
 	[Fact]
@@ -101,6 +111,8 @@
 		Assert.Equal("Continue", g.gc.GameState);
 		Assert.True(g.mc.reviveMenu.activeSelf);
 		Assert.Equal("6", g.Text("Canvas/ReviveMenu/CountDown"));
+		// The offer alone spends nothing.
+		Assert.Equal(10, PlayerPrefs.GetInt("gems"));
 		// Six of the ten gems are spent, leaving 4, and a three-second countdown runs before Play
 		// resumes.
 		g.mc.ContinueGame();
@@ -112,12 +124,30 @@
 		// The hero stands less than one unit right of some roof's left edge and less than one unit
 		// above its top.
 		Assert.True(Program.Roofs().Exists(r => r.min.x < at.x && at.x < r.min.x + 1 && r.max.y < at.y && at.y < r.max.y + 1));
-		Engine.Run(3);
+		// Half a second before the three seconds are up the hero is still waiting.
+		Engine.Run(2.5f);
+		Assert.Equal("Reviving", g.gc.GameState);
+		Engine.Run(0.5f);
 		Assert.Equal("Play", g.gc.GameState);
 		Assert.Contains("music: ", g.Printed());
-		Program.Hero().transform.position = new Vector3(at.x, -36, 0);
-		Engine.Run(1.1f);
+		// A second fall is not offered another revive and costs nothing more.
+		Drop(at.x);
 		Assert.Equal("GameOver", g.gc.GameState);
+		Assert.False(g.mc.reviveMenu.activeSelf);
+		Assert.Equal(4, PlayerPrefs.GetInt("gems"));
+	}
+
+	[Fact]
+	public void AReviveWithExactlySixGemsSpendsThemAllWithoutTheStore()
+	{
+		Game g = Fallen(6);
+		Assert.Equal("Continue", g.gc.GameState);
+		// Six gems are exactly the price, so the revive goes ahead instead of opening the store.
+		g.mc.ContinueGame();
+		Engine.Frame();
+		Assert.False(g.mc.IAPMenu.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+		Assert.Equal("Reviving", g.gc.GameState);
 	}
 
 	[Fact]
@@ -133,6 +163,24 @@
 		Assert.Equal("Continue", g.gc.GameState);
 		Engine.Run(1);
 		Assert.Equal("GameOver", g.gc.GameState);
+		// Letting the count run out closes the offer and charges nothing.
+		Assert.False(g.mc.reviveMenu.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("gems"));
+	}
+
+	[Theory]
+	[InlineData(3, 9)]
+	[InlineData(0, 9)]
+	[InlineData(4, 8)]
+	[InlineData(4, 5)]
+	public void NoReviveIsOfferedBeforeTheFourthGameOrForEightRooftopsOrFewer(int games, int rooftops)
+	{
+		// With too few earlier games or a run of no more than eight rooftops the fall ends the
+		// run at once, with the gems untouched.
+		Game g = Fallen(10, games, rooftops);
+		Assert.Equal("GameOver", g.gc.GameState);
+		Assert.False(g.mc.reviveMenu.activeSelf);
+		Assert.Equal(10, PlayerPrefs.GetInt("gems"));
 	}
 
 	[Fact]
